Every popup annotation goes into the PDF with the same fixed annotation flags: it prints with the page, keeps its size when the reader zooms, and stays upright when the page is rotated. A caller who wants review notes kept off paper, or a popup that scales or turns with the page, has no way to ask for it. Let callers choose each of these three behaviours separately on a popup, for reading as well as setting. A popup on which nobody touches them must produce the same output as today.

When a popup is serialised, WriteBody adds an F entry whose value is the constant expression 4 + 8 + 16. That is always 28, whatever the caller has done to the object. In the PDF annotation flags, 4 means the annotation is printed with the page, 8 means it does not scale with the page magnification, and 16 means it does not turn with the page rotation. So three independent decisions are frozen into one number, and the comment above it only explains the arithmetic, not what the bits do.

The other thing a viewer needs to know about how the popup appears, whether it starts open, is already a caller's choice: the _opened field has a default in the constructor and a property that sets it. The flags have no such counterpart. Someone who adds comments for on-screen review and does not want them on paper cannot express that, and neither can someone who wants the popup to grow with the page.

I want three boolean properties: FixedSize, FixedRotation and Printable. They follow the pattern of Opened, with a private field behind each and a plain getter and setter. All three start as true in the constructor, because true is what the constant means today. Callers obtain a PopupAnnot from Page.AddPopupAnnot or hand one to a text annotation through its Popup property, so they have the object in hand and can set the new properties on it. No signature has to grow.

The obvious alternative is a single integer property holding the raw flag value. It would be shorter, but it would make callers remember that 4 is printing and 16 is rotation, and it would let them set bits this class has never written, such as the one that hides an annotation altogether. An enum with combined values would read better than an integer, yet it would be a new public type for three yes-or-no answers, and turning off just one of them would take bit masking at the call site. Separate booleans fit the way Opened already works.

I name two of the properties positively, after what the popup keeps, rather than NoZoom and NoRotate as the PDF flags are called. Setting NoZoom to false would be a double negative; setting FixedSize to false says directly that the popup may scale. The doc comments spell out the effect, so nobody has to look up the bit.

In WriteBody the constant becomes a sum of three conditional terms, 4, 8 and 16, each counted only when its field is true. For a popup that nobody configures, the present line gives 28 and the new one gives 4 + 8 + 16, again 28. If a caller sets Printable to false, the result is 0 + 8 + 16, which is 24, where today there is no way to get anything but 28. With only FixedSize turned off it is 4 + 0 + 16, which is 20.

Turning all three off gives 0. I still write the F entry in that case instead of leaving it out. Zero is also what the format assumes when the key is absent, so both forms mean the same to a viewer, and always writing it keeps the dictionary's set of keys steady. The entry also stays in its place, after Subtype and before the optional Parent, so the default popup's dictionary keeps its order as well as its value.

The sum is now an int computed at run time rather than a compile-time constant. That matters only if the Integer atom's constructor takes something narrower than int, since C# converts a fitting constant silently but not a variable. Given its name it probably takes an int or wider, but it is the one thing that still has to be checked by compiling. The same build would show whether Annot happens to declare a member with one of the new names, which I think is unlikely.

The flags describe what the file asks for; how strictly a given viewer applies them to a popup window is up to the viewer. Some probably draw popups in their own fashion and ignore the scaling and rotation bits. That is no reason to hold the option back, but it does mean the doc comments should describe the setting on the annotation and not promise more than the file can say.

A test should serialise a new popup and pin F at 28, so that the defaults cannot drift unnoticed. It should then turn off each property alone and expect 24 for Printable, 20 for FixedSize and 12 for FixedRotation, which proves that each one controls its own bit and no other. A last case with all three off should expect an F entry of 0 still present. Checking that toggling Opened leaves F alone would be a cheap addition.

@@ -17,6 +17,9 @@
         Annot _parent;                     // 親アノテーションオブジェクト(親オブジェクトはページのアノテーションコレクションに存在している)
         RectangleF _rect;                  // 分布矩形
         bool _opened;                      // ポップアップ表示フラグ
+        bool _fixedSize;                   // サイズ固定フラグ
+        bool _fixedRotation;               // 向き固定フラグ
+        bool _printable;                   // 印刷フラグ
 
         public PopupAnnot()
         {
@@ -25,6 +28,10 @@
             _parent = null;
             _rect = new RectangleF(0, 0, 0, 0);
             _opened = false;
+            // By default a popup is printed and follows neither the zoom nor the rotation of the page.
+            _fixedSize = true;
+            _fixedRotation = true;
+            _printable = true;
         }
 
         /// <summary>
@@ -58,6 +65,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the flag of keeping the size when the page is zoomed. The default is true.
+        /// </summary>
+        public bool FixedSize
+        {
+            get
+            {
+                return _fixedSize;
+            }
+            set
+            {
+                _fixedSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the flag of keeping the orientation when the page is rotated. The default is true.
+        /// </summary>
+        public bool FixedRotation
+        {
+            get
+            {
+                return _fixedRotation;
+            }
+            set
+            {
+                _fixedRotation = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the flag of display when document is opened.
         /// </summary>
         public bool Opened
@@ -71,6 +108,21 @@
 				_opened = value;
 			}
 		}
+
+        /// <summary>
+        /// Gets or sets the flag of printing this annotation with the page. The default is true.
+        /// </summary>
+        public bool Printable
+        {
+            get
+            {
+                return _printable;
+            }
+            set
+            {
+                _printable = value;
+            }
+        }
 
         //--------------------------------------------------------------
         // 直列化処理
@@ -86,8 +138,10 @@
 			Dictionary.EntryCollection entries = dic.Content;
 			entries.Add(new Name("Type"), new Name("Annot"));
 			entries.Add(new Name("Subtype"), new Name("Popup"));
-			// The flag value is 28, the sum of bits 4, 8 and 16.
-			entries.Add(new Name("F"), new Integer(4 + 8 + 16));
+			// 4 prints the annotation, 8 keeps its size and 16 keeps its orientation. The default
+			// is the sum of all three, 28. F is always written, even when it is 0.
+			int flags = (_printable ? 4 : 0) + (_fixedSize ? 8 : 0) + (_fixedRotation ? 16 : 0);
+			entries.Add(new Name("F"), new Integer(flags));
 			if (_parent != null)
 			{
 				// The parent annotation has to be registered elsewhere, because only a reference
